Once the bingo info panel has started, giving it a renewed card changes nothing on screen: the title, mode, difficulty and game count stay as first written. The only way to show the new values is to start the whole panel again. A screen should be able to bring a running panel up to date with the card it now holds, at a moment it picks, and learn whether that happened. It should also be able to choose that every accepted renewal appears at once. Screens that ask for neither must behave as they do today.

The panel writes its content in one place only. Start runs the controller and then calls setTitle, setMode, setDifficulity and setPlayCount with values read from the current card. SetRenewParam ends with a plain assignment to CardParam, and the header comment says outright that nothing is redrawn. So the stored card and the drawn card drift apart as soon as a renewal is accepted, and the object offers no means of bringing them together short of a second Start.

Take a card whose UsedGameNum is 2 and BaseGameNum is 5. Start passes 2 and 5 to setPlayCount. If a renewed card then arrives with UsedGameNum 3, the present code stores it and stops, so setPlayCount is never called with 3 and the panel goes on showing the count for 2. For a bingo card the used game count is the value most likely to move while the panel is on screen, which makes this the visible half of the gap.

Calling Start again does write the new values, but it also calls Start on the controller. That probably sends the INFO animation back to its beginning, which is a heavy price for changing a count. What is missing is a way to run the four setters alone, against a player that is already going.

The simplest move would be to redraw inside SetRenewParam unconditionally. I decide against that. The result screen keeps a CardItemInfoBingo and calls Start(null, string.Empty) on it, and it may well renew the card first and rely on the old figures staying up until then. A screen that wants to reveal the new count at a chosen beat would lose that control. Storing without drawing therefore stays the default, and drawing on renewal becomes a choice.

That leads to two small public members. Redraw writes the current card to a started panel and returns whether it did so. IsRedrawOnRenew is an automatic property, false unless someone sets it, and SetRenewParam calls Redraw when it is true. With the property left alone, SetRenewParam still does just the assignment. With it on, the example above reaches setPlayCount with 3 and 5 during the renewal itself. With it off, the screen gets the same outcome by calling Redraw whenever it is ready.

I do not want an extra argument on SetRenewParam. The class implements ICardItemInfo, and that method is probably part of the interface; in C# a method with an added optional parameter no longer satisfies the shorter signature. A property and a separate method on the concrete class leave the interface alone, and the result screen already holds the concrete type, so it can reach both. The constructor needs no new argument either, so the creator's three-argument call is unaffected.

The setters read layers from the started player, as the comment in Start says, so a redraw before Start must not reach them. I keep a private isStarted flag, set right after the controller has started and cleared in Dispose before the controller is disposed. A renewal that arrives before Start, even with the property on, merely stores the card; Redraw returns false, and the later Start draws the stored card anyway. After Dispose, Redraw also returns false instead of touching a released player.

Redraw checks IsVaild as well as the flag. SetRenewParam compares only the Type of the two cards before storing, so a header with the right type that is not actually a CardItemBingo could get through, and drawing from it would have no bingo values to read. In that case Redraw returns false and the panel keeps its last content. A renewal whose Type differs is rejected before the assignment, so it never gets as far as a redraw.

The four setter calls move into a private drawCard that both Start and Redraw use, in the same order as now. Keeping one list means a field added to the panel later cannot appear on Start and be forgotten on a redraw. Start still draws before it snaps, and Redraw does not snap at all: the caller's snap target is not kept, and writing the content gives no reason to position the panel again.

I considered comparing the old card with the new one and drawing only the differences. That fails when a caller changes the same card object in place and passes it in again, because both sides of the comparison would then be the same instance. Writing all four items every time avoids the trap, and four setter calls on an occasional renewal should cost little. One thing still has to be checked: how setMode leaves its layers when a renewed card changes to a mode outside the official ones. A card probably keeps its mode across renewals, and calling Start twice raises the same question today.

The header comment has to change with this. It currently says that SetRenewParam redraws nothing and that the panel keeps showing what Start wrote, which stops being true once the option is on or Redraw is called. The property's comment should also say that switching it on affects later renewals only; it does not draw a card that was stored earlier, and Redraw is there for that.

Tests should pin the default first: start with 2 of 5, renew with 3 of 5, and the count text is unchanged until Redraw is called, which returns true and updates it. With the property on, the same renewal updates the text at once. Redraw before Start and after Dispose should return false, and a renewal before Start should show up when Start runs. A renewal with a changed title and difficulty is worth a case too, since it proves that the whole panel follows the card and not just the count.

@@ -2,8 +2,10 @@
  * Builds the bingo card's info panel: a single INFO animation whose title, mode, difficulty pips
  * and game count are filled in from the card. The constructor sets up the animation only when the
  * card is a CardItemBingo. Start then starts the controller, writes each text and layer, and snaps
- * last. SetRenewParam only stores a new card of the same type and redraws nothing, so the panel
- * keeps showing what Start wrote.
+ * last. SetRenewParam stores a new card of the same type. By default it redraws nothing, so the
+ * panel keeps showing what was last written until Redraw is called. With IsRedrawOnRenew set, a
+ * started panel is redrawn as part of the renewal. Neither way restarts the animation or snaps
+ * again.
  */
 using UnityEngine;
 
@@ -31,11 +33,27 @@
 		//フィールド変数
 		
 		private int		basePriority;
+		/// <summary>
+		/// True from Start until Dispose. The card can only be drawn while this is set.
+		/// </summary>
+		private bool	isStarted = false;
 		private MJM.SequenceAuthController.AuthController	authController = new MJM.SequenceAuthController.AuthController();
 
 		//プロパティ
 		
 		public	CardItemHeader		CardParam
+		{
+			get;
+			set;
+		}
+		
+		
+		/// <summary>
+		/// When true, SetRenewParam redraws a started panel from the new card at once.
+		/// The default is false. Setting it affects later renewals only; call Redraw to show a
+		/// card that is already stored.
+		/// </summary>
+		public	bool	IsRedrawOnRenew
 		{
 			get;
 			set;
@@ -90,6 +108,8 @@
 		
 		public	void	Dispose()
 		{
+			// Cleared first, so that a late Redraw does not touch the disposed player.
+			this.isStarted = false;
 			this.authController.Dispose();
 		}
 		
@@ -100,10 +120,8 @@
 			// Must run before the setters, which all read layers from the started player.
 			this.authController.Start();
 
-			this.setTitle( this.bingoParam.ShortName );
-			this.setMode( this.bingoParam.Mode );
-			this.setDifficulity( this.bingoParam.Difficulty );
-			this.setPlayCount( this.bingoParam.UsedGameNum, this.bingoParam.BaseGameNum );
+			this.isStarted = true;
+			this.drawCard();
 
 			// Snapping comes after the content is filled in; it returns early when no target layer
 			// is given.
@@ -129,6 +147,27 @@
 			if( this.CardParam.Type != renewParam.Type ) return;
 			
 			this.CardParam = renewParam;
+
+			// Before Start this draws nothing; Start then draws the stored card.
+			if( this.IsRedrawOnRenew ) this.Redraw();
+		}
+
+		/// <summary>
+		/// Writes the current card to the running panel without restarting the animation or
+		/// snapping again.
+		/// </summary>
+		/// <returns>
+		/// True if the card was drawn. False if the panel is not started, is already disposed, or
+		/// holds no valid bingo card; the panel is then left as it was.
+		/// </returns>
+		public	bool	Redraw()
+		{
+			if( this.isStarted == false ) return false;
+			// SetRenewParam compares only the card type, so the stored card is checked again here.
+			if( this.IsVaild == false ) return false;
+
+			this.drawCard();
+			return true;
 		}
 		
 		
@@ -143,6 +182,19 @@
 			// No parts are passed, so only the base INFO animation is drawn.
 			this.authController.setAuthParams( FileSets.CARD.INFO.FileSet, baseParam, null,
 			                                   this.basePriority, screenManager, isDestroyMaterial:true );
+		}
+
+		// Writes every item of the panel from the current card. Start and Redraw share it, so both
+		// always cover the same items. The caller makes sure that the player is started and the
+		// card is valid.
+		private	void	drawCard()
+		{
+			CardItemBingo card = this.bingoParam;
+
+			this.setTitle( card.ShortName );
+			this.setMode( card.Mode );
+			this.setDifficulity( card.Difficulty );
+			this.setPlayCount( card.UsedGameNum, card.BaseGameNum );
 		}
 
 		private	void	setTitle( string title )
